Loading a payment method from a reference that is not a readable number silently looks up payment method 0 instead of failing. The caller then works on the wrong record, or on none, with no sign of the mistake. Such a reference should be refused with a clear error before anything is loaded.

LoadFromReglement receives the payment method number as text and converts it with long.TryParse, but it ignores the boolean that TryParse returns. When the conversion fails, NoReglement is 0 and the method carries on to the load as if 0 had been requested. The existing comment even says so: text that cannot be parsed loads no_reglement = 0. The caller cannot tell a bad reference from a genuine request for number 0.

I want the failed conversion to stop the method before a MetierReglement is created or loaded. Testing for NoReglement == 0 afterwards would be shorter, but it would also refuse the text "0", which is readable and which I have no reason to treat differently here. Returning null would only move the failure to the first use of the result. An ArgumentException naming No_Reglement puts the error where the bad value comes in, and its text goes through LoadPack.Translate so that it can be translated.

With "12", TryParse succeeds and NoReglement is 12 both before and after. With "12a", the present lines give 0 and load number 0; the new lines throw. An empty string, a null and a number too large for a long also fail to parse, so they take the same path as "12a". The text "0" still goes on to the load with 0.

The modification form passes Convert.ToString(_Reference), which yields an empty string if _Reference is null. That form also builds a MetierReglement directly, probably for the creation case, so I don't expect it to load without a reference, but this has to be checked because it would now get an exception. The parameter documentation should state the integer requirement and the exception. A test should pin down that "12a" and "" throw, and that "12" and "0" still reach the load.

@@ -226,13 +226,20 @@
         /// Charge l'objet Metier des Reglements à partir d'un numéro de Reglement.
         /// </summary>
         /// <param name="Contexte">Contexte Metier à utiliser.</param>
-        /// <param name="No_Reglement">Numéro du Reglement à charger.</param>
+        /// <param name="No_Reglement">Numéro du Reglement à charger, sous forme d'un nombre entier.</param>
         /// <returns>Objet Metier Reglement.</returns>
+        /// <exception cref="ArgumentException">No_Reglement n'est pas un nombre entier.</exception>
         public static MetierReglement LoadFromReglement(ContexteMetier Contexte, string No_Reglement)
         {
             long NoReglement;
-            // Text that cannot be parsed gives 0, which loads no_reglement = 0.
-            long.TryParse(No_Reglement, out NoReglement);
+            // Text that cannot be parsed is refused: TryParse would leave 0, which is the number
+            // of another record and not the one that was asked for.
+            if (!long.TryParse(No_Reglement, out NoReglement))
+            {
+                throw new ArgumentException(
+                    LoadResources.LoadPack.Translate("Le numéro de règlement doit être un nombre entier"),
+                    "No_Reglement");
+            }
 
             MetierReglement Reglement = new MetierReglement();
             Reglement.Load(Contexte,
